The wet-coil overrides are all or nothing. With the override switched on, both the heat-transfer and the pressure-drop wet factor come from supplied numbers, so someone who has a measured value for only one of them must invent the other. It should be possible to supply either factor alone and have the other computed as usual. A supplied value should be used exactly as given in every application, and a tube size without a pressure-drop correction should not stop the calculation when that factor is supplied. Existing use of the combined override must give the same results.

The wet part of CalcCustom opens with a single test on _CallbackTest. When it is set, heatTransferWetFactor takes m_ServerTest and pressureDropWetFactor takes recordTest in one step, and the steam, shortcut and table branches are never considered. When it is not set, neither supplied number has any effect. Nothing lies between those two states, although the two values already sit in separate fields.

That matters because the two factors are independent results. A wet heat-transfer figure can easily be known without a matching pressure-drop figure. Today, setting m_ServerTest to 0.9 and switching on _CallbackTest without touching recordTest gives a pressureDropWetFactor of 0, since that is what an unassigned double holds. The caller has to run the calculation once, read the computed pressure factor and feed it back, and that number goes stale as soon as the coil changes.

I keep _CallbackTest exactly as it is and add two flags beside it, m_HeatWetOverride and m_PressureWetOverride, one per factor. Treating a non-zero m_ServerTest or recordTest as a request to override would avoid new fields, but it would change results for anyone who fills those fields and leaves _CallbackTest off. Other code does read m_ServerTest from this class to fill the AirsideHeatTransferWetFactor value, so its name and meaning as the supplied heat-transfer factor should stay put. Explicit flags that default to false leave existing callers alone.

The natural place to apply a single override is after the whole chain of branches, as a plain assignment to its own factor. The other factor then comes from whichever branch ran, with no need to thread the choice through the table arithmetic. It also settles precedence: _CallbackTest already wins over steam applications and the m_DescriptorAttr shortcut, so a single override should win over them too. Assigning last gives that without repeating the test in each branch.

One thing stands in the way. The m_DescriptorAttr case sets both factors to 1.0 and returns from the method, so anything placed after the chain would be skipped there. I make that case a branch of its own in the same chain. Both factors are still 1.0 and the DirectExpansion multiplier is still bypassed, because it lives in the final else, but control now reaches the override step. Calling a small helper before the return would also work, yet two exits that must both remember the overrides are easier to break later.

The DirectExpansion multiplier needs a deliberate decision. It scales pressureDropWetFactor by 1.22 at the end of the table branch. With _CallbackTest the supplied pressure factor never meets that multiplier, and the single override should behave the same way. Suppose a direct-expansion coil reaches that point with a pressure factor of 1.5, and the caller supplies 0.9 for heat transfer only. Under the present lines the choice is a computed pair, with 1.83 for pressure, or _CallbackTest with both numbers typed in. Under the new lines, m_HeatWetOverride gives 0.9 and 1.83. Supplying only a pressure factor of 1.3 gives 1.3, not 1.586.

CollectToken is the other trap. For corrugated or sine-wave fins it throws on any tube size outside 5/8, 1/2 and 3/8. If the pressure factor is supplied, its multiplier is thrown away anyway, so failing for lack of one would be absurd. Take a 5/16 corrugated coil with m_PressureWetOverride set and recordTest at 1.3. Without special handling, the exception would stop the heat-transfer result as well. I let CollectToken return 1.0 straight away in that case, which serves every caller of it at once. With the flag off it goes on to read the fin type and throws as before. Whether the table itself holds an entry for that tube and fin combination still has to be checked; if it does not, the lookup failure is legitimate, because the heat-transfer factor is still wanted from it.

When both single flags are on, the request is the same as _CallbackTest, so I send it down the same branch. That avoids a table lookup whose results would be discarded and whose failure would serve nobody. The assignments at the end then repeat the same values, which is harmless.

Several comments need to move with the behaviour. The descriptions of m_ServerTest and recordTest tie them to _CallbackTest alone, the priority comment above the chain knows only the combined override, and the shortcut comment speaks of returning. The CollectToken summary also has to admit the new case where it gives 1.0 for every fin type.

Tests should pin each flag alone against a run with no overrides: the supplied factor must equal its field exactly and the other must match the computed value. I would cover a direct-expansion coil, a steam application and a case with m_DescriptorAttr set, since each takes a different path to the final step. A 5/16 corrugated case should show that CollectToken throws with the pressure flag off and no longer does with it on. Finally, _CallbackTest alone and both single flags together should give identical pairs.

@@ -29,14 +29,26 @@
     public class ExpressionTest : DecoratorValue
     {   
         /// <summary>
-        /// Used in place of the computed heatTransferWetFactor and pressureDropWetFactor whenever _CallbackTest is
-        /// set.
+        /// Becomes heatTransferWetFactor in place of the computed value whenever _CallbackTest or
+        /// m_HeatWetOverride is set.
         /// </summary>
         public double m_ServerTest;
         /// <summary>
-        /// Paired with m_ServerTest: becomes pressureDropWetFactor whenever _CallbackTest is set.
+        /// Paired with m_ServerTest: becomes pressureDropWetFactor whenever _CallbackTest or
+        /// m_PressureWetOverride is set.
         /// </summary>
         public double recordTest;
+
+        /// <summary>
+        /// When true, heatTransferWetFactor is taken from m_ServerTest. On its own it leaves
+        /// pressureDropWetFactor computed as usual; with _CallbackTest set it changes nothing.
+        /// </summary>
+        public bool m_HeatWetOverride;
+        /// <summary>
+        /// When true, pressureDropWetFactor is taken from recordTest. On its own it leaves
+        /// heatTransferWetFactor computed as usual; with _CallbackTest set it changes nothing.
+        /// </summary>
+        public bool m_PressureWetOverride;
         
         /// <summary>
         /// When true, CalcCustom still computes colburnJ and frictionFactor from the tables but
@@ -55,6 +67,8 @@
         public ExpressionTest():base()
         {
             _CallbackTest = false;
+            m_HeatWetOverride = false;
+            m_PressureWetOverride = false;
             m_TokenizerTest = false;
         }
 
@@ -173,9 +187,10 @@
             }
             
 
-            // Wet factors are chosen in priority order: the overrides first, then steam
-            // applications, then the m_DescriptorAttr shortcut, then the FlushToken table.
-            if (_CallbackTest)
+            // Wet factors are chosen in priority order: the overrides for both factors first, then
+            // steam applications, then the m_DescriptorAttr shortcut, then the FlushToken table.
+            // An override for one factor alone is applied after this chain.
+            if (_CallbackTest || (m_HeatWetOverride && m_PressureWetOverride))
             {
                 heatTransferWetFactor = m_ServerTest;
                 pressureDropWetFactor = recordTest;
@@ -186,18 +201,14 @@
                 heatTransferWetFactor = EventTestStatus.WriteReg();
                 pressureDropWetFactor = EventTestStatus.WriteReg();
             }
-            else 
-            {
-                // Sets both factors to 1.0 and returns before the DirectExpansion 1.22 multiplier
-                // below is reached.
-                if (m_DescriptorAttr)
-                {
-                    heatTransferWetFactor = 1.0;
-                    pressureDropWetFactor = 1.0;
-                    // we are done
-                    return;
-                }
-
+            else if (m_DescriptorAttr)
+            {
+                // Both factors are 1.0; the DirectExpansion 1.22 multiplier below does not apply.
+                heatTransferWetFactor = 1.0;
+                pressureDropWetFactor = 1.0;
+            }
+            else
+            {
                 // FlushToken maps a row count of 3 or more to entry 3 and everything else to entry
                 // 1.
                 FlushToken(rows, RunToken(), ForgotToken(), out index_Mod,
@@ -243,11 +254,23 @@
                     }
                 }
 
-                // Applied after any averaging, so the 1.22 multiplies the final value.
+                // Applied after any averaging, so the 1.22 multiplies the fully computed value.
                 if (Application == VI.DirectExpansion)
                 {
                     pressureDropWetFactor *= 1.22;
                 }
+            }
+
+            // A single override replaces only its own factor, after every correction, so a
+            // supplied value is used exactly as given whichever branch ran above.
+            if (m_HeatWetOverride)
+            {
+                heatTransferWetFactor = m_ServerTest;
+            }
+
+            if (m_PressureWetOverride)
+            {
+                pressureDropWetFactor = recordTest;
             }
         }
 
@@ -465,13 +488,21 @@
         }
 
         /// <summary>
-        /// A pressure-drop wet-factor multiplier: 1.0 for flat and lanced fins. For corrugated or
-        /// sine-wave fins it depends on tube size, and any size other than 5/8, 1/2 or 3/8, such as
-        /// 5/16 or one inch, throws. The asset argument gives the tube size, while the fin type is
-        /// read again through ForgotToken.
+        /// A pressure-drop wet-factor multiplier: 1.0 for flat and lanced fins, and for every fin
+        /// type while m_PressureWetOverride is set. Otherwise, for corrugated or sine-wave fins, it
+        /// depends on tube size, and any size other than 5/8, 1/2 or 3/8, such as 5/16 or one inch,
+        /// throws. The asset argument gives the tube size, while the fin type is read again through
+        /// ForgotToken.
         /// </summary>
         private double CollectToken(VI asset)
         {
+            // The supplied factor replaces the result, so a tube size without a multiplier must
+            // not stop the heat-transfer side.
+            if (m_PressureWetOverride)
+            {
+                return 1.0;
+            }
+
             VI cfg = ForgotToken();
             double sine_mult;
 
